The fixed-list option parameter only works while its Tipo is String. With any other Tipo, picking an option or asking for the value fails with a NullReferenceException, even when the option is a perfectly good integer, and nothing tells the user which parameter is at fault. Integer options should yield their value. When the option is empty or is not a valid integer, picking it should not fail, and asking for the value should raise an InvalidOperationException with a Spanish message that names the parameter and what is expected. String parameters must behave as they do today.

The constructor fills cboOpciones by calling Items.Add with trimmed strings, so the combo holds plain text and has no data source. In Windows Forms, SelectedValue is resolved through a data source, and without one it returns null whatever the selection is. Both SeleccionarOpcion and ObtenerValor have a branch for a Tipo other than STRING, and both call cboOpciones.SelectedValue.ToString() there. That call therefore always throws a NullReferenceException before Convert.ToInt32 is reached.

The report control of the same name in the other project takes a SQL text, a display member and a value member, so SelectedValue is probably meaningful there and the branch was probably carried over from it. In this control the text of the item is the only value there is. The STRING branch already reads cboOpciones.Text, so the numeric branch should read the same property and parse it.

Take the items "10; 20 ;30" with Tipo set to "Int32". Choosing the second option today throws in the selection handler, and ObtenerValor throws as well. With the new lines, Text is "20", the parse succeeds, Tag becomes "20" and ObtenerValor returns "20". The result remains a string, because the branch already means to store value.ToString(). The parse also keeps its normalizing role, so an option written "007" gives "7".

Now take "Activo;Inactivo" with the same Tipo and the title "Estado:". This is a configuration mistake, and no reading of the text can make it an integer. Today it produces the same NullReferenceException as the valid list, so nobody can tell the two cases apart. With the new lines, choosing "Inactivo" leaves Tag null, and ObtenerValor throws an InvalidOperationException saying: La opción "Inactivo" del parámetro "Estado" debe ser un número entero entre -2147483648 y 2147483647. Stating the range means that the same sentence also explains "3000000000", which is a whole number but does not fit an Int32.

I treat the two methods differently on purpose. SeleccionarOpcion runs on each selection change, and an exception there would interrupt the user for merely browsing the list. It therefore clears Tag, which stops an earlier option from passing as the current value, and still goes on to set Editado. ObtenerValor is where a value is actually demanded, so that is where the failure has to be raised. It also clears Tag before throwing, because Tipo may have been changed after a text was cached. Returning null from ObtenerValor instead would be quieter, but it would probably let a report run with a missing parameter, so I prefer the exception.

I use int.TryParse rather than keeping Convert.ToInt32 inside a try block. Both accept the same integer format under the current culture, and TryParse reports bad text and overflow in one way, without two catch clauses. A small method shared by both branches keeps them from drifting apart. The message is built in a second method. It takes the title without its trailing colon, falls back to _NombreParametro when the title is blank, and uses separate wording for blank text, since "Debe seleccionar una opción" is more useful there than a remark about integers.

The STRING branches stay as they are, so parameters of that type see no difference. Callers with another Tipo will notice that valid integers now work and that the exception type for invalid ones changes. A caller that catches NullReferenceException specifically would be affected; that seems unlikely, but it still has to be checked. The header comment should describe the numeric rule, and the constructor deserves a remark on why SelectedValue is of no use here.

A test should build the control with "10; 20 ;30", set a numeric Tipo, select the second option and expect "20" from both Tag and ObtenerValor. A second test should use "Activo;Inactivo", confirm that selecting does not throw and leaves Tag null, and check that the InvalidOperationException message contains the title and the option. Further cases worth pinning down are an empty option, "3000000000", a blank title with a parameter name assigned, and a String parameter that still returns its text.

@@ -3,7 +3,8 @@
  * from a semicolon-separated string. Each selection change runs SeleccionarOpcion to cache the
  * chosen text in Tag and set Editado, and ObtenerValor recomputes that value from the current
  * selection. The combo's own Tag serves as an on/off flag that silences SeleccionarOpcion while
- * items load.
+ * items load. When Tipo is not STRING the text has to be an Int32: if it is not, SeleccionarOpcion
+ * leaves Tag null and ObtenerValor throws with a message that names the parameter.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
             // one empty item, so index 0 below exists.
             string[] items_parse = items.Split(';');
             cboOpciones.Tag = false;
+            // The items are plain strings without a data source, so SelectedValue is always null;
+            // the value of an option has to be read from its text.
             foreach (string opc in items_parse)
             {
                 cboOpciones.Items.Add(opc.TrimStart().TrimEnd());
@@ -55,10 +58,15 @@
                     string var = cboOpciones.Text;
                     this.Tag = var;
                 }else {
-                    // Only reached when Tipo is not STRING; the selected value is normalized
-                    // through an Int32 parse.
-                    int value = Convert.ToInt32(cboOpciones.SelectedValue.ToString());
-                    this.Tag = value.ToString();
+                    // Only reached when Tipo is not STRING; the selected text is normalized
+                    // through an Int32 parse. Invalid text only clears Tag here, so that browsing
+                    // the list never fails; ObtenerValor reports the error.
+                    int value;
+                    if(LeerEntero(out value)) {
+                        this.Tag = value.ToString();
+                    } else {
+                        this.Tag = null;
+                    }
                 }
             }
             Editado = true;
@@ -82,10 +90,30 @@
                 string var = cboOpciones.Text;
                 this.Tag = var;
             } else {
-                int value = Convert.ToInt32(cboOpciones.SelectedValue.ToString());
+                int value;
+                if(!LeerEntero(out value)) {
+                    this.Tag = null;
+                    throw new InvalidOperationException(MensajeValorInvalido());
+                }
                 this.Tag = value.ToString();
             }
             return this.Tag;
+        }
+
+        private bool LeerEntero(out int value) {
+            return int.TryParse(cboOpciones.Text, out value);
+        }
+
+        // Names the parameter by its title, or by its parameter name when the title is blank.
+        private string MensajeValorInvalido() {
+            string parametro = lblTitulo.Text.Trim().TrimEnd(':');
+            if(parametro.Length == 0) { parametro = _NombreParametro; }
+            string texto = cboOpciones.Text;
+            if(texto.Trim().Length == 0) {
+                return "Debe seleccionar una opción para el parámetro \"" + parametro + "\".";
+            }
+            return "La opción \"" + texto + "\" del parámetro \"" + parametro
+                + "\" debe ser un número entero entre " + int.MinValue + " y " + int.MaxValue + ".";
         }
 
         private string AsignarVariablesEntorno(string sql) {
